The compass rose on the chart can be seen but hardly read. Its only lettering is the N, so taking a bearing means counting unlabelled marks round the ring, and those marks come no finer than 10°. Put three-figure bearings at every 30° mark other than north, outside the ring, upright and in the right place however the view is turned, and add shorter marks at the 5° steps between the present ones. All lettering, the N included, should take the colour of its rose, so that a selected rose is red throughout. The ring's size and existing marks stay as they are.

The rose is drawn as a circle of radius 60 with a line at every tenth degree. The quarter lines run out from the centre, the other 30° marks begin at 0.8 of the radius, and the rest begin at 0.9. After that comes a single piece of text, the N, just beyond the ring. Nothing else tells the user which bearing a mark stands for.

That makes the rose a north arrow with decoration more than something to measure against. To read a course of 240 the user has to find the N, work out which way round to go, and count either quarters or longer marks. On a turned view this is worse, because the familiar positions of east and south no longer help. The cause is simply that the loop knows the bearing of each mark and only uses it to choose a line's angle and length.

I want figures at every 30°, because those marks are already longer than their neighbours, and because the space allows it. With the text centred 74 units from the middle, neighbouring figures sit about 38 apart, which is ample for three small digits. Figures at every 10° would have only about 13 between centres and would run into each other unless the ring grew, and a larger ring would cover more of the chart. At north the N stays alone, since 000 beside it would say the same thing twice.

The 5° marks are the other half of readability. At radius 60 a step of 5° is a little over 5 units along the ring, so the marks remain distinct, while single degrees would be about one unit apart and blur into a band. They start at 0.95 of the radius, which makes them 3 units long against 6 for the 10° marks, so the eye can still rank the lengths. The marks already drawn keep their start values of 0, 0.8 and 0.9.

For the text I considered turning the graphics so that the figures follow the ring, as on a printed chart. With a small font that makes the lower half upside down and the slanted figures hard to make out, and it means saving and restoring the drawing state. Placing each figure at its own point and drawing it level avoids both. The N is already handled that way, so the two kinds of lettering behave alike when the view turns. Centring the figures through a StringFormat keeps them evenly spaced from the ring without guessing at digit widths, while the N keeps its distance and its small offsets, so it does not move.

The marks, the N and the figures all need the same sine and cosine step, which is now written out separately for the lines and for the N. A third copy would be one too many, so a small function turning a centre, an angle and a distance into a point serves all three. The choice of mark length also reads better as a function of its own than as a nested conditional with one more level. Both are private, so nothing outside the class has to know about them.

Take an unrotated view, where north is 0, and bearing 90. Today there is a line from the centre to 60 units right of it and no text. Afterwards the same line is there, with 090 centred 74 units to the right. At bearing 35 nothing is drawn today; afterwards a mark runs from 57 to 60. With north at -90, the N is on the left, and bearing 90 works out to screen angle 0, so 090 stands above the ring, still upright.

Colour needs care, because the pen turns red for a selected rose while the N is drawn with a fixed dark magenta brush. Adding figures with that same brush would leave a red ring surrounded by magenta text. I therefore choose the colour once per rose and use it for both pen and brush. The visible consequence is that the N of a selected rose becomes red too. The brush, the fonts and the format are disposed after use, as the pen is.

The Compass Rose view action and the application setup both go through CompassRose.Instance, which stays as it is, as does the signature of Draw. The class summary speaks of marks every 10°, so it has to change with the behaviour. A test could draw one rose on a bitmap at north 0 and at a quarter turn, and check for ink where 090 belongs, a mark at 35°, and no magenta when the rose is selected. Exact glyph pixels should be left out, since the generic sans serif font probably differs between machines.

@@ -8,13 +8,16 @@
 {
 	/// <summary>
 	/// Compass roses placed on the chart (one click each in create mode, for the session): a ring
-	/// marked every 10° with its north pointing to true north however the view is turned.
+	/// marked every 5° and figured every 30°, with its north pointing to true north however the
+	/// view is turned and its lettering upright.
 	/// A layer (Action.ViewCompassRose) whose being shown is kept with the program state.
 	/// </summary>
 	public class CompassRose : ProjectedShapeManager
 	{
 		#region Fields
 		private const float Radius = 60;
+		// From the centre of the ring to the middle of each figure.
+		private const float FigureRadius = Radius + 14;
 		private static CompassRose mInstance = new CompassRose();
 		#endregion
 
@@ -53,20 +56,48 @@
 				if (!rose.IsVisible || rose.Count == 0)
 					continue;
 				PointF c = viewState.ToScreenPoint(rose[0]);
-				using (Pen pen = new Pen(rose.IsSelected ? Color.Red : Color.DarkMagenta, 1))
+				Color color = rose.IsSelected ? Color.Red : Color.DarkMagenta;
+				using (Pen pen = new Pen(color, 1))
+				using (Brush brush = new SolidBrush(color))
 				{
 					graphics.DrawEllipse(pen, c.X - Radius, c.Y - Radius, 2 * Radius, 2 * Radius);
-					for (int degree = 0; degree < 360; degree += 10)
-					{
-						double a = (north + degree) * Math.PI / 180;
-						float inner = degree % 90 == 0 ? 0 : degree % 30 == 0 ? Radius * 0.8f : Radius * 0.9f;
-						graphics.DrawLine(pen, c.X + (float)Math.Sin(a) * inner, c.Y - (float)Math.Cos(a) * inner,
-							c.X + (float)Math.Sin(a) * Radius, c.Y - (float)Math.Cos(a) * Radius);
-					}
-					double n = north * Math.PI / 180;
-					using (Font font = new Font(FontFamily.GenericSansSerif, 9f, FontStyle.Bold))
-						graphics.DrawString("N", font, Brushes.DarkMagenta, c.X + (float)Math.Sin(n) * (Radius + 8) - 6, c.Y - (float)Math.Cos(n) * (Radius + 8) - 8);
+					for (int degree = 0; degree < 360; degree += 5)
+						graphics.DrawLine(pen, PointAt(c, north + degree, Radius * MarkStart(degree)), PointAt(c, north + degree, Radius));
+					DrawLettering(graphics, brush, c, north);
 				}
+			}
+		}
+
+		// The point at a screen angle (degrees clockwise from the top) and distance from the centre.
+		private static PointF PointAt(PointF center, double angle, float distance)
+		{
+			double a = angle * Math.PI / 180;
+			return new PointF(center.X + (float)Math.Sin(a) * distance, center.Y - (float)Math.Cos(a) * distance);
+		}
+
+		// Where the mark of a bearing starts, as a part of the radius; the quarters start at the centre.
+		private static float MarkStart(int degree)
+		{
+			if (degree % 90 == 0)
+				return 0;
+			if (degree % 30 == 0)
+				return 0.8f;
+			return degree % 10 == 0 ? 0.9f : 0.95f;
+		}
+
+		// The N at north and three-figure bearings at the other 30° marks, all drawn upright.
+		private static void DrawLettering(Graphics graphics, Brush brush, PointF center, double north)
+		{
+			using (Font letterFont = new Font(FontFamily.GenericSansSerif, 9f, FontStyle.Bold))
+			using (Font figureFont = new Font(FontFamily.GenericSansSerif, 7f))
+			using (StringFormat centered = new StringFormat())
+			{
+				PointF n = PointAt(center, north, Radius + 8);
+				graphics.DrawString("N", letterFont, brush, n.X - 6, n.Y - 8);
+				centered.Alignment = StringAlignment.Center;
+				centered.LineAlignment = StringAlignment.Center;
+				for (int degree = 30; degree < 360; degree += 30)
+					graphics.DrawString(degree.ToString("000"), figureFont, brush, PointAt(center, north + degree, FigureRadius), centered);
 			}
 		}
 
